The typing shot loads the thought bubble artwork and positions it, but never draws it, so the character never appears to drift off while typing. The bubble should pop up partway through the shot, not from the first frame, so the viewer first sees the typing and then the daydream. It should sit over the rest of the scene and float gently so it reads as a thought rather than a fixed sign. The cutscene that builds this shot should be able to choose when the bubble appears, with a sensible default.

Right now LoadContent loads the "thoughtbubble" texture into thoughtBubble, gives it an UpperRight origin preset and a position of (1670, 250), and then nothing else touches it. Update only moves the hands and fires the typing sound once, and DrawScene draws background, clock, keyboard, hands, monitor and eyes. The bubble is prepared and then thrown away. That is the gap: the asset and its placement exist, and only the timing and drawing are missing.

What I want is a bubble that is hidden for the first part of the shot, appears after a delay, is drawn on top of everything else in the scene, and bobs up and down slightly while it is visible. The delay should have a default, but the owning cutscene should be able to pick a different one when it constructs the shot.

For the delay I use a constant THOUGHT_BUBBLE_DELAY of 1.5 seconds, half of DURATION, next to the existing DURATION constant and documented the same way. The constructor gains an optional parameter thoughtBubbleDelay that defaults to that constant. C# allows a const as a default value, and because the parameter is optional, the existing call AddShot(new TypingShot(this)) still compiles unchanged and simply gets the default delay. The value is kept in a private field so Update can read it.

I considered an overload instead of an optional parameter, but the class has a single short constructor that just forwards to base, and one optional argument keeps it that way. I also considered a bool that turns the bubble on or off, but a delay covers that too: a delay at or beyond the shot length means it probably never shows, since the shot is passed DURATION as its length and is probably finished by then. I document that in the parameter comment instead of adding a second switch.

Visibility is decided in Update from Accumulator.TotalSeconds, which the hand animation already uses as the shot's running time. I store the result in a bool field, thoughtBubbleVisible, and DrawScene checks it. Keeping the decision in Update and only reading it in DrawScene matches how the hands work: Update sets hands.Position and DrawScene just draws. The field starts false, so if a draw ever happens before the first update the bubble stays hidden, which is the right default.

For the bob I follow the same pattern as the hands: keep a base position and add a sine offset to it each frame, rather than nudging the current position, which would drift. The hands hard-code their base (630, 796) both in LoadContent and in Update; for the bubble I store the base in a Vector2 field, thoughtBubbleBase, set once in LoadContent and used for the initial Position too, so the number lives in one place. The offset is THOUGHT_BUBBLE_BOB, 5 pixels, at 1 Hz, computed from the time since the bubble appeared rather than from the shot's start. That way the sine starts at zero at the moment the bubble shows, so it appears exactly at its base position and does not jump into a mid-swing spot.

The origin preset stays UpperRight, so moving Position moves the bubble's upper right corner. Only Y changes, so the right edge stays pinned at x = 1670 and the bubble floats straight up and down.

Draw order matters. The existing comment says the monitor is drawn after the hands and the eyes come last. The bubble is a thought above the scene, so it should cover anything it overlaps, including the eyes. I draw it after eyes and before base.DrawScene, and I extend the comment so it no longer claims the eyes are last in every case. base.DrawScene still runs last, as it does now, so whatever the base shot draws over the scene keeps its place.

Some examples with the default delay of 1.5. At t = 1.0 the present code draws no bubble, and the new code sets thoughtBubbleVisible to false and also draws none. At t = 1.75 the present code still draws no bubble. The new code has sinceShown = 0.25, so the offset is 5 · sin(2π · 0.25) = 5 · sin(π/2) = 5, and the bubble is drawn with its upper right corner at (1670, 255). At exactly t = 1.5 the comparison is >=, so the bubble is visible with offset 5 · sin(0) = 0, at (1670, 250), the position LoadContent gives it. With a delay of 0 passed by a caller, the bubble shows from the first update, and its bob lines up with the shot's own time.

Edge cases. A negative delay would make the sine start at a non-zero phase on the first frame, so the bubble would appear already mid-bob. That is harmless, and I do not clamp it. A delay larger than the elapsed time simply keeps the bubble hidden. The hand jiggle and the one-shot typing sound are not touched: hx, hy, the hands position and the soundPlayed flag keep their current code, so the typing part of the shot behaves as it does today.

Nothing outside this class has to change. The cutscene that adds the shot keeps passing only itself. If it later wants the bubble earlier or later for pacing, it can pass a second argument. The UpperRight preset and the LoadContent position values stay as they are, only now routed through the stored base vector.

A test, or a manual check, should confirm these points. Before the delay the bubble is not drawn. At the delay and after it the bubble is drawn, and it is the last sprite before base.DrawScene. Its X stays at 1670 while its Y stays within 245 to 255. At the moment it appears its Y is exactly 250. Constructing the shot with only the parent still gives the 1.5 second default.

@@ -18,6 +18,16 @@
         /// </summary>
         private const float DURATION = 3;
 
+        /// <summary>
+        /// Default time into the shot, in seconds, at which the thought bubble appears.
+        /// </summary>
+        private const float THOUGHT_BUBBLE_DELAY = 1.5f;
+
+        /// <summary>
+        /// Vertical bob of the thought bubble, in pixels, above and below its base position.
+        /// </summary>
+        private const float THOUGHT_BUBBLE_BOB = 5;
+
         #endregion
         #region Fields
 
@@ -28,6 +38,9 @@
         Sprite monitor;
         Sprite clock;
         Sprite thoughtBubble;
+        Vector2 thoughtBubbleBase;
+        float thoughtBubbleDelay;
+        bool thoughtBubbleVisible;
         bool soundPlayed;
 
         #endregion
@@ -36,10 +49,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public TypingShot(BaseCutscene parent)
+        /// <param name="parent">The cutscene this shot belongs to.</param>
+        /// <param name="thoughtBubbleDelay">Seconds into the shot before the thought bubble
+        /// appears. A value at or beyond the shot duration keeps the bubble hidden.</param>
+        public TypingShot(BaseCutscene parent, float thoughtBubbleDelay = THOUGHT_BUBBLE_DELAY)
             : base(1, 0, DURATION, false,
             null, true, parent)
         {
+            this.thoughtBubbleDelay = thoughtBubbleDelay;
         }
 
 
@@ -69,7 +86,8 @@
 
             thoughtBubble = new Sprite(content.Load<Texture2D>("GFX/Cutscenes/Office/thoughtbubble"));
             thoughtBubble.OriginPreset = OriginPreset.UpperRight;
-            thoughtBubble.Position = new Vector2(1670, 250);
+            thoughtBubbleBase = new Vector2(1670, 250);
+            thoughtBubble.Position = thoughtBubbleBase;
         }
         #endregion
 
@@ -87,6 +105,17 @@
             // Offsets are added to the same base position set in LoadContent.
             hands.Position = new Vector2(630 + hx, 796 + hy);
 
+            // The thought bubble stays hidden until the delay has passed, then bobs at 1 Hz.
+            // The bob is timed from the moment it appears, so it starts at its base position.
+            double elapsed = Accumulator.TotalSeconds;
+            thoughtBubbleVisible = elapsed >= thoughtBubbleDelay;
+            if (thoughtBubbleVisible)
+            {
+                double sinceShown = elapsed - thoughtBubbleDelay;
+                float by = THOUGHT_BUBBLE_BOB * (float)Math.Sin(2.0 * MathHelper.Pi * sinceShown);
+                thoughtBubble.Position = new Vector2(thoughtBubbleBase.X, thoughtBubbleBase.Y + by);
+            }
+
             // The flag ensures the sound starts on the first update only, not every frame.
             if (!soundPlayed)
             {
@@ -101,14 +130,18 @@
         /// </summary>
         public override void DrawScene(SpriteBatch spriteBatch)
         {
-            // Painter order: the monitor is drawn after the hands so it overlaps them, and the
-            // eyes come last.
+            // Painter order: the monitor is drawn after the hands so it overlaps them, the
+            // eyes come next, and the thought bubble, once visible, covers everything else.
             officeBackground.Draw(spriteBatch);
             clock.Draw(spriteBatch);
             keyboard.Draw(spriteBatch);
             hands.Draw(spriteBatch);
             monitor.Draw(spriteBatch);
             eyes.Draw(spriteBatch);
+            if (thoughtBubbleVisible)
+            {
+                thoughtBubble.Draw(spriteBatch);
+            }
 
             base.DrawScene(spriteBatch);
         }
